Updating or disabling discard items gives the caller no sign of whether anything happened. If an item's uid has no stored row, the update finishes quietly, and disabling an unknown uid is ignored in the same way. The batch forms are no better: a list with stale uids looks exactly like one that was fully applied. Callers should be able to learn from each of these four operations whether the row was there, and for the batches how many entries took effect. Unknown uids must still not raise an error, and existing calls must keep working unchanged.

Update binds the fields of rm, with the uid last, and runs the statement through ExecuteNonQuery. That call already returns the number of affected rows, but the present line drops it and the method is void. The statement probably selects its row by the bound uid, so an item whose uid is not stored matches nothing, and the caller gets the same silent return as after a real write.

Disable has the same gap one level up. It looks the row up with FindByUid, and when the model is null it skips the body and returns. The comment there says that an unknown uid is ignored without error, which is a reasonable policy, but the method knows the answer and keeps it to itself. UpdateAll and DisableAll loop over these two, so they have nothing to report either.

The smallest honest source for the answer is the value ExecuteNonQuery already gives. I could have callers ask Exists before each update, but that costs another query per item and leaves a gap between the check and the write. Throwing on a missing row would be louder, but it would break the tolerant behaviour that Disable states openly, and in a batch it would stop the remaining items. A return value adds the information and leaves the policy alone.

For the shapes, Update returns the int row count as SQLite reports it. Disable returns a bool, because for one uid the only question is whether it was found and written. The two batch methods return how many entries reached a row, not the sum of row counts. If a uid ever matched two rows, a sum could hide a missed entry, whereas counting entries means a result below the list's Count always says that at least one did nothing.

Take UpdateAll with three items where the second uid is not stored. Today three statements run, two items are written and the caller receives nothing. With the new lines the same three statements run and the result is 2. Take Disable with an unknown uid: today it returns silently, and afterwards it returns false with still no update issued. DisableAll given "a", "b", "a", where only "a" exists, skips "b" as it does now and returns 2, because the repeated uid is processed twice.

An already disabled row deserves a word. Disable does not look at the old Enable value; it sets ENABLE_DISABLED and calls Update regardless. SQLite counts a matched row as changed even if the values are identical, so the result is true. I keep that and say so in the summary, since skipping such rows would change which statements run. Empty lists give 0. If an item throws partway through UpdateAll, the exception still propagates and no count comes back, while the earlier updates stay applied as the existing comment says.

Compatibility is mostly a matter of the changed return types. DiscardOrderRepository calls Update as a plain statement, and that compiles the same with an int result that nobody reads. The class is internal, so everything that uses it is built together with it. The one thing that would break is a method group converted to a void delegate, which is unlikely here but worth a quick search. Parameters, statement order and locking attributes stay as they are.

Tests should run against an in-memory connection with the schema created. I would pin Update returning 1 for a stored item and 0 for an unknown one, UpdateAll returning 2 for the mixed list above with both stored items really changed, and 0 for an empty list. For Disable, the cases are true on a live row, true again on the second call, and false for an unknown uid without an exception. DisableAll needs one mixed list, checking both the count and that the entries after the unknown uid are still disabled.

@@ -286,8 +286,12 @@
         return sql;
     }
     //修改
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Update(InventoryDiscard rm, SQLiteConnection Conn)
+    /// <summary>
+    /// Returns the number of rows the statement changed; 0 means that no stored row matched rm and
+    /// nothing was written.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int Update(InventoryDiscard rm, SQLiteConnection Conn)
     {
         // Binds the same ten fields that Insert binds, so the values written come from the whole
         // of rm.
@@ -307,19 +311,29 @@
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112631), rm.ProductUnitExchange == null ? EntityBase.ID_NONE : rm.ProductUnitExchange.Id));
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923112600), rm.Quantity));
             cmd.Parameters.Add(new SQLiteParameter(StringTable.edr(-923100597), rm.Uid));
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void UpdateAll(List<InventoryDiscard> models, SQLiteConnection Conn)
+            // SQLite counts a matched row even when the values written equal the stored ones.
+            return cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many of the items reached a stored row. A result below models.Count means that
+    /// at least one item had no row to update.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateAll(List<InventoryDiscard> models, SQLiteConnection Conn)
     {
         // Like InsertAll, this runs one statement per item without its own transaction, so a
         // failure partway through leaves the earlier updates applied.
+        int updated = 0;
         foreach (InventoryDiscard rm in models)
         {
-            Update(rm, Conn);
-        }
+            if (Update(rm, Conn) > 0)
+            {
+                updated++;
+            }
+        }
+        return updated;
     }
 
     private StringBuilder getUpdateSQL()
@@ -339,28 +353,42 @@
     }
 
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void Disable(string uid, SQLiteConnection Conn)
+    /// <summary>
+    /// Returns true when the row was found and written back, even if it was disabled already, and
+    /// false when no row has this uid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool Disable(string uid, SQLiteConnection Conn)
     {
         // A soft delete: the row is kept and only Enable is changed. CreatedDate and UpdatedDate
         // are written back exactly as they were read.
         InventoryDiscard model = FindByUid(uid, Conn);
-        // An unknown uid is ignored without error.
+        // An unknown uid raises no error; the caller learns of it from the result.
         if (model != null)
         {
             model.Enable = EntityBase.ENABLE_DISABLED;
-            Update(model, Conn);
-        }
-    }
-
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DisableAll(List<string> uids, SQLiteConnection Conn)
+            return Update(model, Conn) > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many of the uids were found and written back. A uid listed twice is processed,
+    /// and counted, twice.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DisableAll(List<string> uids, SQLiteConnection Conn)
     {
         // Each uid costs a lookup and an update, and uids that are not found are skipped.
+        int disabled = 0;
         foreach (string uid in uids)
         {
-            Disable(uid, Conn);
-        }
+            if (Disable(uid, Conn))
+            {
+                disabled++;
+            }
+        }
+        return disabled;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
